An export whose first line holds column titles, such as "Rekening;Omschrijving;Saldo", is read as if that line were an account. The user then gets a ledger account that does not exist, with a word where an amount belongs, and has to remove the line by hand before each import.

Such a title line should be recognised and kept out of the imported data when its account and balance titles are plain words without digits. If there is any doubt, the line must stay, because a real account may never disappear. Exports without titles must import exactly as they do now.

The conversion does two things: it copies the export unchanged to a temporary file, and it writes the text of Schema next to it as schema.ini. That schema always says ColNameHeader=False, whatever the export contains. The text driver is therefore told that every line, including the first, is data. Nothing between the copy and the writing of the schema looks at the content, so a title line has no chance of being noticed.

With a first line of "Rekening;Omschrijving;Saldo" the present code writes ColNameHeader=False, and "Rekening" enters the result as an account number. The balance is split on its sign into Debet and Credit, and since "Saldo" has no minus sign, the word probably ends up as the debit amount. Depending on what is done with the result afterwards, that is either a strange extra account or a failure on a value that is not a number.

The schema format already has the setting for this. If ColNameHeader is True, the driver treats the first line as titles and does not return it as a row. So I want Schema to write True or False depending on the file at hand and leave the rest of its text alone. The copy then remains a plain copy, and I do not have to rewrite the export and take on responsibility for its character set and line endings.

A filter in the query is the other obvious route, for instance dropping each row whose balance contains no digit. I reject it because it works on the whole file: a damaged row halfway down would vanish silently, while today it at least shows up in the result. Titles belong on the first line, so only the first line should be judged.

I also considered a switch that the user sets. That would move the question to someone who may not know how the export was made, and the answer can differ per file. The titles can be told from the line itself, so I prefer detection, provided that it is cautious. Wrongly keeping a title line leaves the situation of today; wrongly dropping a real account makes the books incomplete without warning.

Hence the rule asks for two things at once: the first column and the third column must each contain at least one letter and no digit. "1000;Kas;250.00" fails on the account number, so the schema still says False and the line stays data. "KAS;Kas;250.00" passes on the first column but fails on the balance, so an account code made only of letters is safe as well. "Rekening;Omschrijving;Saldo" passes on both and gives ColNameHeader=True. The price is that a title such as "Saldo 2023" is not recognised and such a file behaves as it does now. I accept that, because loosening the balance rule brings amounts with a currency code in front within reach of being dropped.

Splitting the line simply on every semicolon is not good enough. Take KAS;"Kas; bank";-250.00 as the first line. A naive split puts the tail of the description in the third place, finds letters and no digits there, and declares a real account to be a title line. The split therefore has to ignore separators between double quotes, which gives KAS, then Kas; bank, then -250.00, and the digits in the balance keep the line as data. A doubled quote inside a quoted value switches the state twice and does no harm. A stray single quote can swallow the remaining columns, but then there are fewer than three and the answer is again no title line.

KOLOM_SCHEIDER already holds the semicolon, so the split can use that constant rather than a second literal. I give the two column positions names as well, counted from zero, so that the test on the first and third column reads as what it is. An empty file, an empty first line and a line with fewer than three columns all count as having no titles, so the schema is unchanged for those.

I read the first line from the temporary copy after it has been made, not from the export. That way the check looks at precisely the file the driver will open, and the export itself is touched only by the copy. For decoding I use code page 1252, the same character set that the schema declares, so that accented letters in a title are seen as letters.

Schema is a property without arguments, so the outcome has to be kept in the object. A private boolean that starts as false does this: if Schema is asked for before any conversion, it returns the same text as now. The conversion assigns the field every time, for both outcomes, before the schema is written. An object that first handles a file with titles and then one without therefore does not carry the first answer over to the second, which would cost the second file its first account.

A few points are worth pinning down in tests. The schema.ini written for the three plain titles should contain ColNameHeader=True, and for "1000;Kas;250.00" it should contain ColNameHeader=False. The letters-only account, the quoted semicolon, the empty file and the line with two columns should all give False. A conversion with titles followed by one without, on the same object, should end with False. The temporary copy should stay equal to the export in each case.

One thing still has to be checked against the driver itself: that the column names from the schema take precedence over the titles in the file once ColNameHeader is True. I expect so, since names given explicitly in schema.ini are meant to be used, but the query leans on those names. A test that reads a small export with titles through the query, and compares the rows with those of the same export without them, settles it.

@@ -2,8 +2,11 @@
  * Prepares a semicolon-separated export for the Jet text driver by copying it unchanged to
  * import.txt in a temporary directory and writing a matching schema.ini beside it. Sql then reads
  * the three positional columns and splits the single signed balance into Debet and Credit.
+ * A first line that holds column titles is recognised and marked as such in schema.ini, so that it
+ * is not read as an account.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.OleDb;
 using System.Text;
@@ -14,6 +17,13 @@
         #region Load Settings
 
         private const string KOLOM_SCHEIDER = ";";
+
+        // Zero-based positions of the columns that decide whether the first line holds titles.
+        private const int KOLOM_GROOTBOEKNR = 0;
+        private const int KOLOM_SALDO = 2;
+
+        // Set again by every conversion; False until an export has been examined.
+        private bool eersteRegelIsKop;
 
         public override string ConnectionString
         {
@@ -43,7 +53,9 @@
                 // The section name matches the import.txt copy, and DecimalSymbol=. means balances
                 // use a point as decimal separator.
                 sb.AppendLine("[IMPORT.TXT]");
-                sb.AppendLine("ColNameHeader=False");
+                // With True the driver does not return the first line as data; the column names
+                // are the ones given below in either case.
+                sb.AppendLine("ColNameHeader=" + (eersteRegelIsKop ? "True" : "False"));
                 sb.AppendLine("CharacterSet=1252");
                 sb.AppendLine("DecimalSymbol=.");
                 sb.AppendLine("Format=Delimited(;)");
@@ -87,6 +99,66 @@
             File.Copy(volledigpadTeConvBestand, volledigPadTijdelijkBestand, true);
         }
 
+        private static bool BevatKopregel(string volledigPadBestand)
+        {
+            string regel;
+
+            // Same character set as declared in the schema.
+            using (var reader = new StreamReader(volledigPadBestand, Encoding.GetEncoding(1252)))
+            {
+                regel = reader.ReadLine();
+            }
+
+            if (string.IsNullOrEmpty(regel)) return false;
+
+            var kolommen = SplitsRegel(regel);
+            if (kolommen.Count <= KOLOM_SALDO) return false;
+
+            // Both columns must look like a title; in case of doubt the line stays data, so that
+            // no account is lost.
+            return IsKoptekst(kolommen[KOLOM_GROOTBOEKNR]) && IsKoptekst(kolommen[KOLOM_SALDO]);
+        }
+
+        private static bool IsKoptekst(string waarde)
+        {
+            // A title has at least one letter and no digits.
+            var bevatLetter = false;
+            foreach (var teken in waarde)
+            {
+                if (char.IsDigit(teken)) return false;
+                if (char.IsLetter(teken)) bevatLetter = true;
+            }
+            return bevatLetter;
+        }
+
+        private static List<string> SplitsRegel(string regel)
+        {
+            // A separator between double quotes belongs to the value, as in "Kas; bank".
+            var kolommen = new List<string>();
+            var kolom = new StringBuilder();
+            var binnenAanhalingstekens = false;
+
+            foreach (var teken in regel)
+            {
+                if (teken == '"')
+                {
+                    binnenAanhalingstekens = !binnenAanhalingstekens;
+                }
+                else if (teken == KOLOM_SCHEIDER[0] && !binnenAanhalingstekens)
+                {
+                    kolommen.Add(kolom.ToString());
+                    kolom.Length = 0;
+                }
+                else
+                {
+                    kolom.Append(teken);
+                }
+            }
+
+            kolommen.Add(kolom.ToString());
+            return kolommen;
+        }
+
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
             // Only an existing file with a .csv extension, in any letter case, is accepted.
@@ -100,6 +172,9 @@
 
             // Converteer bestand naar tijdelijke directory.
             Converteer(volledigPadExportbestand, tijdelijkBestandsPad);
+
+            // Bepaal of de eerste regel kolomtitels bevat; het schema hangt hiervan af.
+            eersteRegelIsKop = BevatKopregel(tijdelijkBestandsPad);
 
             // Schrijf tijdelijk schema.
             File.WriteAllText(Path.Combine(tijdelijkeDirectory, "schema.ini"), Schema);
